Pausing the road miles does not really pause them. The current marker keeps sliding while the game is paused, the timer for the next marker keeps running, so a marker often spawns the moment play resumes, and the countdown overlay from before the pause keeps ticking. Markers also spawn and move while the "3, 2, 1" countdown is still on screen, at level start and after resume. The wanted behaviour: a pause freezes the marker and the time left until the next spawn, and there is an option, on by default, for play to wait until the countdown has finished.

Today pauseMiles only clears milesResume. That stops Update from spawning a new marker, but nothing touches rb2d, so the marker already on the road keeps the velocity it was given, -(transform.up * velocityOfMiles), until the finalPos check in Update zeroes it. A paused game therefore shows the mile marker sliding down and stopping at finalPos, which is not what a pause should look like.

The spawn timer has the same problem. spawnerTime is an absolute time set to Time.time + spawnerRate at each spawn, and nothing adjusts it during a pause. Take spawnerRate 2, with the last spawn at 9.0, so spawnerTime is 11.0. If the player pauses at 10.5 and resumes at 15.5, the first Update after ResumeMiles finds Time.time > spawnerTime and spawns at once, even though half a second of the interval was left. With the overlay timing countDownIndex 3, countDownSpeed 1 and countDownRate 1, the next marker appears while the overlay is still showing 3.

That points to the third gap. The countdown overlay is only decoration. Set and ResumeMiles both call StartCountDown, but Update never looks at it, so the first marker of a level and the first marker after a resume can appear while "3, 2, 1" is still on screen. ResumeMiles also calls StartCountDown without cancelling an InvokeRepeating that is already running. If a resume comes during a running countdown, two CountShow schedules run side by side and the index is decremented twice per tick. pauseMiles does not stop the overlay either, so it counts down through the pause.

The fix I want has one purpose: a pause freezes the miles where they are, and a resume carries on from that point after the countdown. pauseMiles will store the time left until the next spawn, Mathf.Max(0f, spawnerTime - Time.time), and the marker's current rb2d.velocity, and then set the velocity to zero. It will also stop the countdown overlay. A new private flag, milesFrozen, records that something is held. A second pauseMiles while already frozen only stops the overlay and returns, so it does not overwrite the stored velocity with the zero it set itself.

Releasing happens in one place, a private ReleaseMiles. It does nothing unless milesFrozen is set. Otherwise it clears the flag, sets spawnerTime to Time.time + spawnerTimeLeft and puts back the stored velocity. Storing the remainder and rebuilding spawnerTime from it is simpler than adding up pause durations. It also keeps spawnerTime absolute, so the comparison in Update stays as it is.

When to release is what the option decides. A public bool holdDuringCountDown, true by default, makes play wait for the overlay. With it set, ResumeMiles only starts the countdown, and CountShow calls ReleaseMiles when the count runs out. Update also skips spawning while a countdown is running, which needs a countDownRunning flag set in StartCountDown and cleared when the overlay stops. With the option off, ResumeMiles releases straight away and Update ignores the countdown. For spawning at level start and after a resume, that matches today's behaviour. The freeze during the pause itself applies either way, because that is the bug being fixed.

To keep hiding the overlay in one place, I add a private StopCountDown. It cancels "CountShow", deactivates countDownObj and clears countDownRunning. CountShow's end branch and pauseMiles both use it. StartCountDown now calls CancelInvoke("CountShow") before InvokeRepeating, so a restarted countdown replaces the old one instead of running twice as fast.

I could have had Update poll countDownObj.activeSelf instead of keeping a flag. But that ties game logic to a scene object that something else might toggle. A private bool owned by this class is more reliable.

With the hold on, a countdown that never ends would hold the miles forever. The end test in CountShow is an equality check against 0 after the decrement. That is fine for a positive countDownIndex, but a countDownIndex of 0 would step to -1 and then index noList with a negative number. I change the test to <= 0, so the overlay ends on the first tick in that case. For positive values nothing changes: 3 still shows 3, 2 and 1. I update the comment above it to say so and to mention that the end of the count releases the marker.

Set needs one extra line. If a level ends while paused and a new level is started, milesFrozen would still hold the old level's velocity, and the new level's first countdown would release it. Set therefore clears milesFrozen. I leave spawnerTime alone in Set, as it is now. At level start the hold simply delays the first Update spawn until the countdown is over, and the first marker appears on the frame after the overlay hides, provided the old spawnerTime is already in the past.

Now the example again with the new lines and the option on. Pausing at 10.5 stores 0.5 seconds and the marker's velocity, and the marker stops where it is. Resuming at 15.5 shows 3. CountShow shows 2 at 16.5, 1 at 17.5, and at 18.5 the index reaches 0, the overlay hides and ReleaseMiles sets spawnerTime to 19.0 and restores the velocity. The marker continues from where it stopped, and the next marker spawns half a second later, as if the pause had not happened. With the option off, the release happens at 15.5 and the next spawn at 16.0, while the overlay counts down on top.

Some edge cases. A pause that comes during the level-start countdown stores a remainder of 0 if spawnerTime is stale, so after the resume countdown the first marker spawns right away, which is correct. A ResumeMiles without an earlier pause still shows the countdown, and with the hold on it now also holds spawning during it. That is a change callers could notice. It fits the purpose, because the countdown is meant to gate play. The finalPos check in Update still runs every frame, and it is harmless on a frozen marker whose velocity is already zero. CarGame calls pauseMiles and ResumeMiles in pairs as far as I know. The call signatures stay the same, and NewMile and LevelMilesCompleted still arrive in the same order, only later in time. The header comment and the spawnerTime comment in Update get mended to describe the hold and the shifted timer.

A test should pin down these cases. After pauseMiles, rb2d.velocity is zero and no spawn happens until resume. After resume with the hold, no NewMile call arrives until CountShow reaches 0, and then spawnerTime equals the release time plus the stored remainder. Two ResumeMiles calls in a row tick the overlay once per countDownRate, not twice. A countDownIndex of 0 ends the overlay on the first tick. With holdDuringCountDown false, spawning at level start overlaps the countdown as it does today.

@@ -2,7 +2,9 @@
  * Runs a countdown of roadside mile markers. Set starts a level with a mile count. While enabled
  * and not paused, Update resets the marker to initialPos every spawnerRate seconds, shows the
  * remaining miles as digit sprites, reports progress to carGame and sends the marker down until
- * finalPos. On Set and on resume, a separate sprite countdown overlay plays.
+ * finalPos. On Set and on resume, a separate sprite countdown overlay plays; with
+ * holdDuringCountDown set, spawning and marker motion wait until that countdown ends. Pausing
+ * freezes the marker in place and keeps the time left until the next spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public float countDownSpeed;
     public float countDownRate;
     public SpriteRenderer countDownSprite;
+    // When true, no marker spawns or moves while the countdown overlay is showing, so play starts
+    // (and carries on after a pause) only once the countdown has finished.
+    public bool holdDuringCountDown = true;
     
     public GameObject singleNo;
     public SpriteRenderer singleNoSprite;
@@ -47,6 +52,11 @@
     int levelThreshholdIndex;
     bool milesResume;
     int countDownCurrentIndex;
+    bool countDownRunning;
+    // Set by pauseMiles and cleared once the marker is released again.
+    bool milesFrozen;
+    float spawnerTimeLeft;
+    Vector2 frozenVelocity;
     
     public void Set(int no)
     {
@@ -55,6 +65,8 @@
         noOfMiles = no;
         milesProgressNo = 0;
         levelThreshholdIndex = 0;
+        // Anything frozen by a pause in an earlier level must not carry into this one.
+        milesFrozen = false;
         // The first entry of milesVelocityList is the starting speed, so the list must not be
         // empty.
         velocityOfMiles = milesVelocityList[levelThreshholdIndex];
@@ -69,40 +81,84 @@
     public void pauseMiles()
     {
         milesResume = false;
+        StopCountDown();
+        if (milesFrozen)
+        {
+            return;
+        }
+        // Keep how long was left until the next marker and how fast the current one was moving,
+        // so that resuming carries on from the same point instead of spawning straight away.
+        milesFrozen = true;
+        spawnerTimeLeft = Mathf.Max(0f, spawnerTime - Time.time);
+        frozenVelocity = rb2d.velocity;
+        rb2d.velocity = Vector2.zero;
     }
 
     public void ResumeMiles()
     {
         milesResume = true;
+        // Without the hold the marker moves again at once; with it, CountShow releases it when
+        // the countdown ends.
+        if (!holdDuringCountDown)
+        {
+            ReleaseMiles();
+        }
         StartCountDown();
     }
     
     public void StartCountDown()
     {
+        // A countdown already running is restarted rather than doubled up.
+        CancelInvoke("CountShow");
         countDownCurrentIndex = countDownIndex;
         countDownSprite.sprite = noList[countDownCurrentIndex];
         countDownObj.SetActive(true);
+        countDownRunning = true;
         InvokeRepeating("CountShow",countDownSpeed,countDownRate);
     }
 
     public void CountShow()
     {
         // The decrement comes before the display, so a countDownIndex of 3 shows 3, 2 and 1, then
-        // hides when the index reaches 0.
+        // hides when the index reaches 0 (or at once for a countDownIndex of 0) and lets the
+        // held marker go.
         countDownCurrentIndex -= 1;
-        if (countDownCurrentIndex == 0)
-        {
-            countDownObj.SetActive(false);
-            CancelInvoke("CountShow");
+        if (countDownCurrentIndex <= 0)
+        {
+            StopCountDown();
+            ReleaseMiles();
             return;
         }
         countDownSprite.sprite = noList[countDownCurrentIndex];
     }
 
+    void StopCountDown()
+    {
+        CancelInvoke("CountShow");
+        countDownObj.SetActive(false);
+        countDownRunning = false;
+    }
+
+    // Puts back what pauseMiles froze: the next spawn is due after the time that was left at the
+    // pause, and the current marker moves on at the speed it had.
+    void ReleaseMiles()
+    {
+        if (!milesFrozen)
+        {
+            return;
+        }
+        milesFrozen = false;
+        spawnerTime = Time.time + spawnerTimeLeft;
+        rb2d.velocity = frozenVelocity;
+    }
+
     void Update()
     {
-        // spawnerTime pushes each spawn spawnerRate seconds past the previous one.
-        if (Time.time > spawnerTime && milesEnabled && milesResume)
+        // spawnerTime pushes each spawn spawnerRate seconds past the previous one; a pause moves
+        // it on by however long play was held. While holdDuringCountDown is set, nothing spawns
+        // until the countdown overlay has gone.
+        bool heldByCountDown = holdDuringCountDown && countDownRunning;
+        if (Time.time > spawnerTime && milesEnabled && milesResume && !heldByCountDown)
         {
             spawnerTime = Time.time + spawnerRate;
             singleNo.SetActive(false);
